The reference count in CountedDisposableHandle stops matching reality once something goes wrong. A GetItem refused after disposal still counts as outstanding, so a later Release disposes the item twice, or the finalizer reports a leak that never happened. A surplus Release on a live handle leaves the item undisposed for good. A GetItem racing the last Release can receive an item that is being disposed.

Failed calls should leave the count untouched, disposal should happen exactly once, and a Release with nothing outstanding should always throw InvalidOperationException, even after a refused GetItem. Properly paired use must behave as today.

The handle keeps two separate pieces of state: RefCount, changed through Interlocked, and isDisposed, a plain bool. Each is sensible alone, but the meaning of the handle lies in the two together, and nothing ties them. All the faults I see come from that gap, or from changing the count before knowing whether the call is allowed.

GetItem is the clearest case. It increments first and looks at isDisposed afterwards, so a call that ends in ObjectDisposedException has already raised the count. The caller got no item and has no reason to call Release, yet the handle now believes one reference is out. The finalizer logs an error for any count above zero, so a handle that was used and disposed correctly, then asked once more, is reported as not cleaned up.

Release has the mirror problem. It decrements and then throws InvalidOperationException if the result is negative, but the negative value stays. It also treats every arrival at zero as the moment to dispose, without checking whether that has already happened. The count alone cannot tell it, because zero means both never taken and fully released.

Take a sequence on one thread: GetItem, Release, GetItem, Release. Today the count goes to 1, then to 0 with the item disposed, then the second GetItem raises it to 1 and throws ObjectDisposedException, and the second Release brings it back to 0 and calls Dispose again. With the state I have in mind, the first Release moves the field from 1 to -1 and disposes, the second GetItem throws the same exception and leaves -1 in place, and the second Release throws InvalidOperationException without touching the item.

Now a surplus Release on a fresh handle. Today it takes the count from 0 to -1 and throws. The next GetItem raises it to 0 and hands out the item, and its rightful Release goes to -1 and throws as well, so the item is never disposed. In the new form the surplus call still throws, but the field stays at 0, so the following GetItem gives 1 and its Release closes the handle and disposes the item.

The race is harder to trigger but has the same root. Between the decrement that reaches zero and the assignment to isDisposed, another thread can enter GetItem, raise the count to 1, read false and walk away with an item that is disposed a moment later. Its own Release then reaches zero and disposes a second time. Making isDisposed volatile narrows nothing here, because the decrement and the flag would still be two steps.

So I want one field to carry both facts. RefCount holds the number of outstanding references, or a negative constant, Closed, once the last one has been given back. Both GetItem and Release read the value, decide whether the call is legal, and only then try to swap in the new value with Interlocked.CompareExchange, starting over if another thread got there first. The last Release goes from 1 directly to Closed, so no other thread ever sees a zero that means about to be disposed. Only the thread whose swap wrote Closed calls Dispose, which gives exactly one disposal.

A lock around both methods would also work and reads more simply. I prefer the compare-and-swap because the class already relies on Interlocked, and because a lock raises the question of whether Dispose runs inside it. Undoing the increment when GetItem fails is the smallest alternative, but the count would still be briefly wrong, and a concurrent Release could act on that wrong value.

Release becoming strict after disposal has a consequence for the callback methods. If the taking of the item ever sat inside the guarded region, a refused GetItem would be followed by a Release that now throws InvalidOperationException and hides the ObjectDisposedException. The four methods get this right today, each with its own copy of the same try and finally. I would rather state the rule once, in a small private struct that calls GetItem when it is constructed and Release when it is disposed. A using declaration only takes effect after construction succeeds, so a refused take never leads to a release.

For the async variants the timing has to stay as it is: the reference must be held until the awaited task finishes, whether it completes or throws. A using declaration in an async method disposes at the end of the method body, after the await, so that holds, provided both methods keep awaiting the callback and do not return its task directly. The existing remark about finally needs rewording, since the finally is no longer written out there.

The finalizer's condition can stay. Closed is below zero, so a disposed handle does not log, and a count above zero now really does mean that some GetItem had no Release. I add a short remark there, because the check quietly depends on the constant being negative. The field's summary also has to change, as the field no longer holds only a count.

For callers, the public methods keep their signatures, and the exception types and the name passed to ObjectDisposedException remain. Graph files are wrapped through DisposableReferenceHandle.New when a drive is built, and that call is not affected. One visible difference is for code that calls Release after a refused GetItem: it used to pass silently with a second Dispose and now gets InvalidOperationException. Probably nobody depends on that, but direct users of GetItem and Release are worth checking for a take placed inside their try block.

Tests should use an item that counts its Dispose calls. The two sequences above pin down the single-threaded rules, with one disposal expected in each. Each callback variant should be run on a disposed handle and expected to throw ObjectDisposedException, and once with a throwing callback to show that its reference is still given back. A stress test with many threads taking and releasing one handle should assert that no thread holds an item whose Dispose has already begun, and that the total is one.

@@ -30,91 +30,84 @@
 
     private T? _item = item;
     /// <summary>
-    /// Starts at zero, so the count covers only outstanding GetItem calls.
+    /// Number of outstanding GetItem calls, starting at zero, or Closed once the item is disposed.
     /// </summary>
     private int RefCount;
-    private bool isDisposed;
+    /// <summary>
+    /// Value of RefCount after the last Release. It is negative, so no real count equals it.
+    /// </summary>
+    private const int Closed = -1;
 
     public T GetItem()
     {
-        Interlocked.Increment(ref RefCount);
-        if (isDisposed)
-            throw new ObjectDisposedException(_item!.GetType().Name);
-        else
-            return _item!;
+        int seen;
+        do
+        {
+            seen = Volatile.Read(ref RefCount);
+            if (seen == Closed)
+                throw new ObjectDisposedException(_item!.GetType().Name);
+        }
+        while (Interlocked.CompareExchange(ref RefCount, seen + 1, seen) != seen);
+        return _item!;
     }
 
     public void Release()
     {
-        var r = Interlocked.Decrement(ref RefCount);
-        // A negative count means Release was called more often than GetItem.
-        if (r < 0)
-            throw new InvalidOperationException();
-        if (r == 0)
+        int seen, next;
+        do
         {
-            isDisposed = true;
+            seen = Volatile.Read(ref RefCount);
+            // Nothing is outstanding, so this Release has no GetItem to match.
+            if (seen <= 0)
+                throw new InvalidOperationException();
+            // The last Release goes from one straight to Closed, so no GetItem can slip in between.
+            next = seen == 1 ? Closed : seen - 1;
+        }
+        while (Interlocked.CompareExchange(ref RefCount, next, seen) != seen);
+        if (next == Closed)
             _item!.Dispose();
-        }
+    }
+
+    /// <summary>
+    /// One successful GetItem, matched by one Release when the lease is disposed.
+    /// </summary>
+    private readonly struct Lease(CountedDisposableHandle<T> handle) : IDisposable
+    {
+        public readonly T Item = handle.GetItem();
+
+        public void Dispose() => handle.Release();
     }
 
     public R WithItem<R>(Func<T, R> action)
     {
-        var itm = GetItem();
-        try
-        {
-            return action(itm);
-        }
-        finally
-        {
-            Release();
-        }
+        using var lease = new Lease(this);
+        return action(lease.Item);
     }
 
     public void WithItem(Action<T> action)
     {
-        var itm = GetItem();
-        try
-        {
-            action(itm);
-        }
-        finally
-        {
-            Release();
-        }
+        using var lease = new Lease(this);
+        action(lease.Item);
     }
 
     public async Task<R> WithItemAsync<R>(Func<T, Task<R>> action)
     {
-        var itm = GetItem();
-        // Release runs in finally after the awaited task completes, so the count stays raised for
-        // the whole async callback, even if it throws.
-        try
-        {
-            return await action(itm);
-        }
-        finally
-        {
-            Release();
-        }
+        // The lease ends after the awaited task completes, so the count stays raised for the
+        // whole async callback, even if it throws.
+        using var lease = new Lease(this);
+        return await action(lease.Item);
     }
 
     public async Task WithItemAsync(Func<T, Task> action)
     {
-        var itm = GetItem();
-        try
-        {
-            await action(itm);
-        }
-        finally
-        {
-            Release();
-        }
+        using var lease = new Lease(this);
+        await action(lease.Item);
     }
 
     ~CountedDisposableHandle()
     {
         // Only logs; a count still above zero at finalization means some GetItem had no matching
-        // Release.
+        // Release. Closed is below zero, so a handle whose item was disposed never logs.
         if (RefCount > 0)
         {
             logger.Error($"Reference was not properly cleaned up prior to GC");
